Let callers of `FilterBuilder<T>.BuildFilters` say how dates without a kind should be read. Today a `DateTime` of Unspecified kind is always taken as local time before it is sent as UTC text. A caller whose dates are already UTC but carry no marker therefore gets a filter shifted by the machine's offset, and the same script selects different records on different machines. A caller should be able to pass a `DateTimeKind` as a second argument to `BuildFilters` that applies to such dates only. Calls with one argument must keep giving what they give now.

`BuildFilters` turns each descriptor into a key and value pair through `Transform`, and `Transform` hands the value to `FormatValue`. For a `DateTime`, `FormatValue` calls `ToUniversalTime` and writes the result in the round-trip format. That is right when the value knows whether it is local or UTC. When its kind is Unspecified, `ToUniversalTime` assumes local time, and the comment on `FormatValue` says as much. Nothing in the chain lets a caller disagree with that assumption.

Unspecified dates are easy to come by in PowerShell. Text cast to a date without an offset has that kind, and so do many dates read from files or built from their parts. If the person writing the filter means UTC, the value moves by whatever offset the machine has. It is also uneven beside the other case the comment describes, where a `TimeSpan` of 14:30 becomes 14:30 on today's UTC date. A bare time of day is read as UTC while a bare date is read as local, so someone using both has good reason to want them to agree.

Take 2024-03-01 09:00:00 with Unspecified kind on a machine two hours ahead of UTC. The present code sends 2024-03-01T07:00:00.0000000Z, and on a machine set to UTC it sends 09:00 instead. With `DateTimeKind.Utc` as the second argument, both machines send 2024-03-01T09:00:00.0000000Z. With one argument the first machine still sends 07:00. A date whose kind is already Local, at the same clock time on the first machine, gives 07:00 whichever argument is passed, because its kind settles the matter.

I want the choice to belong to the call. Simply reading every unmarked date as UTC would be shorter, but it would silently move the results of every script that relies on local time today. A static setting on `FilterBuilder<T>` would be worse: it would exist once per `T`, and one caller could alter another's filters. `DateTimeKind` already names the possible readings, so no new type is needed, and `DateTime.SpecifyKind` attaches a kind without moving the clock time, which is exactly what is wanted just before the existing conversion.

I prefer a second signature to an optional parameter on the existing one. An optional parameter would change the compiled signature, and it would break any place that passes `BuildFilters` as a method group to something expecting a single argument. The one-argument form delegates with `DateTimeKind.Local`, which is the reading `ToUniversalTime` already gives an Unspecified date, so its output stays as it is. Passing `DateTimeKind.Unspecified` explicitly is harmless too: the date keeps that kind and is converted as local.

The argument has to travel through `Transform` to reach `FormatValue`, so the `Select` needs a lambda in place of the bare method name. Execution stays deferred: each descriptor is still transformed only when the result is enumerated, and operator or null-value errors still surface at that point. The lambda captures a plain enum value that nothing reassigns, so late enumeration cannot pick up a different choice. A null array is still checked first and needs nothing from the new argument.

The check on `Kind` before `SpecifyKind` is what matters most. Without it, a genuine Local date would be relabelled as UTC and its instant would change, which is the very fault this is meant to cure. Time-of-day values stay out of it as well, since they are already placed on the UTC day. The comment on `FormatValue` has to stop saying that Unspecified always means local, and the summary at the top of the file deserves a line on the rule, because it describes how filters are put together.

Tests should pin an Unspecified date with `DateTimeKind.Utc` to its own clock time with a Z suffix, and the same date through the one-argument call to the value `ToUniversalTime` gives. A Local date and a Utc date should each come out identical under both choices. The first and third cases only prove something on a machine whose offset is not zero, so the test setup probably has to take care of that.

@@ -25,14 +25,30 @@
     // 2) The field names are resolved based on the DiscoveryPropertyAttribute
     //    (its filter override, otherwise the JSON property name)
     //
+    // 3) Dates that do not say whether they are local or UTC are read as local time,
+    //    unless the caller of BuildFilters chooses another kind for them
+    //
 
     public sealed class FilterBuilder<T>
     {
         /// <summary>
         /// A null array yields an empty sequence. The Select is deferred, so Transform only runs
         /// when the result is enumerated, and so does any operator or null-value error it raises.
+        /// A DateTime of Unspecified kind is read as local time.
         /// </summary>
         public static IEnumerable<KeyValuePair<string, object>> BuildFilters(PSObject[] source)
+        {
+            return BuildFilters(source, DateTimeKind.Local);
+        }
+
+        /// <summary>
+        /// As above, but a DateTime of Unspecified kind is read as unspecifiedKind. Example: with
+        /// DateTimeKind.Utc, an unmarked 09:00 is sent as 09:00Z whatever the machine's time zone.
+        /// A DateTime that is already Local or Utc is not affected.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<string, object>> BuildFilters(
+            PSObject[] source,
+            DateTimeKind unspecifiedKind)
         {
             if (source == null)
             {
@@ -41,7 +57,7 @@
 
             var parser = new FilterDescriptorParser();
             return parser.ParseFilters(source)
-                .Select(Transform);
+                .Select(descriptor => Transform(descriptor, unspecifiedKind));
         }
 
         public static Exception FilterOperatorNotSupported(FilterOperator op)
@@ -51,10 +67,11 @@
         
         /// <summary>
         /// Example: a TimeSpan of 14:30 becomes today's UTC date at 14:30 with a Z suffix, so a
-        /// time of day is sent as a full timestamp on the current UTC day. ToUniversalTime treats a
-        /// DateTime of Unspecified kind as local. Values of other types pass through unchanged.
-        /// </summary>
-        private static object FormatValue(object value)
+        /// time of day is sent as a full timestamp on the current UTC day. A DateTime of Unspecified
+        /// kind is given unspecifiedKind before the conversion to UTC; no other value depends on
+        /// it. Values of other types pass through unchanged.
+        /// </summary>
+        private static object FormatValue(object value, DateTimeKind unspecifiedKind)
         {
             Ensure.Any.IsNotNull(value, nameof(value));
 
@@ -63,6 +80,12 @@
             if (asType == typeof(DateTime))
             {
                 var dateTimeValue = (DateTime)value;
+
+                if (dateTimeValue.Kind == DateTimeKind.Unspecified)
+                {
+                    dateTimeValue = DateTime.SpecifyKind(dateTimeValue, unspecifiedKind);
+                }
+
                 dateTimeValue = dateTimeValue.ToUniversalTime();
                 return dateTimeValue.ToString("O", System.Globalization.CultureInfo.InvariantCulture);
             }
@@ -168,10 +191,10 @@
         /// Example: name CreatedOn resolving to created_on, operator After and a DateTime value
         /// give the key filter.created_on.gt, with the value as UTC ISO 8601 text.
         /// </summary>
-        private static KeyValuePair<string, object> Transform(FilterDescriptor source)
+        private static KeyValuePair<string, object> Transform(FilterDescriptor source, DateTimeKind unspecifiedKind)
         {
             var key = $"filter.{ResolveFilterName(source.Name)}.{GetFilterOperator(source)}";
-            var value = FormatValue(source.Value);
+            var value = FormatValue(source.Value, unspecifiedKind);
 
             return new KeyValuePair<string, object>(key, value);
         }
